The connection form can lose the stored provider configuration when it is opened for editing. Activation starts the load and only then subscribes to the provider selection. That subscription fires at once and always builds a blank editor. If the load finishes before that subscription is made, the blank editor replaces the one holding the stored config.

Separately, Save can pair one provider's config JSON with a different selected provider if the two drift apart while the form is inactive.

Wanted: an editor that already serves the selected provider is never replaced by a blank one, and Save never sends config built for another provider. In create mode, re-activation then also keeps what the user typed into the editor.

Two things decide which provider editor the form shows today. One is the activation block: it first executes `loadCommand`, then subscribes to `SelectedProviderName`. That subscription assigns `CurrentEditor = _editorFactory.Create(name, null)` every time it fires, and it fires immediately on subscription. The other is `LoadAsync`, which in edit mode sets `DisplayName`, then `SelectedProviderName`, then assigns an editor built from `connection.ConfigJson`. Its comment says the order of those last two lines matters, because setting the provider makes the subscription build a blank editor.

That reasoning assumes the load always finishes after the subscription exists. Nothing guarantees that. Executing a task-based command starts the task when the observable is subscribed. If `GetByIdAsync` returns an already completed task, the whole of `LoadAsync` probably runs to the end before `WhenActivated` reaches the next statement. An in-memory or cached store would do exactly that. The stored editor is assigned first. Then the provider subscription is made, fires with the now current provider, and overwrites it with a blank editor.

Here is a concrete case. The registry's first option is KeePass, and the stored connection is also KeePass with a config holding a database path. Under the present lines with a synchronous store, `SelectedProviderName` does not change, because it is already KeePass. `CurrentEditor` becomes the stored-config editor. Then the subscription fires and `CurrentEditor` becomes a blank KeePass editor, so the path field shows empty. Saving from there would write an empty config over the stored one, or fail validation for no visible reason.

The root cause is that the subscription has no idea whether the current editor already belongs to the selected provider. It treats every notification, including the initial replay, as a reason to start over. So the fix I want is to remember which provider `CurrentEditor` was built for. The subscription should build a blank editor only when there is no editor or the existing one serves a different provider.

I keep that in a private `_editorProviderName` field typed `ProviderName?`. I do not know for certain whether `ProviderName` is a struct or a class. The constructor comment about "the default ProviderName value" fits either. The nullable annotation works in both cases: as `Nullable<T>` for a struct, or as a nullable reference. Comparing through `EqualityComparer<ProviderName?>.Default` also works in both cases, and `System.Collections.Generic` is already imported. A small `EditorMatches(providerName)` helper combines that comparison with a `CurrentEditor is not null` check. The null check matters because the field's default value could coincide with the default provider value on an empty registry. It also matters if the factory returns null for some provider. In either case we simply build again, which is harmless.

The subscription's body moves into `OnSelectedProviderChanged`. It returns early when `EditorMatches(name)` holds, and otherwise records the provider and builds a blank editor. The recording happens before `CurrentEditor` is assigned. Anything reacting to the property change, such as the `IsEditorValid` pipeline or the view, then already sees a consistent pair.

I also reorder the activation block so the provider subscription is made before the load starts. With the matching check in place this is not strictly needed for correctness. But it makes the natural reading true: the initial blank editor comes first and the load refines it. A synchronous load then cannot race behind it. I keep the lambda form of `Subscribe` rather than passing a method group. The file deliberately prefers the operators from `ReactiveUI.Primitives`, and I do not want to risk an overload ambiguity there.

In `LoadAsync` I record `connection.ProviderName` in the field, assign the stored-config editor, and only then set `SelectedProviderName`. When the provider change fires the subscription, it finds a matching editor and keeps it. No blank editor is built in response to the provider change, and the old warning about ordering no longer applies, so that comment has to be rewritten rather than left standing. Take the same KeePass example under the new lines. The subscription first builds a blank KeePass editor, because `CurrentEditor` is null. The load then records KeePass and assigns the stored editor. Setting the provider to KeePass is a no-op for `RaiseAndSetIfChanged`. The path survives.

Now take a stored connection whose provider differs from the first option, with the load completing later. The blank editor for the first option appears on activation. The load records the stored provider and assigns the stored editor. The provider change then fires, and the subscription sees a match and does nothing. Before this change the result was also correct in that case, but only because of line order. Now it is correct by construction.

The second weakness is in `SaveCommand`. The subscription is disposed on deactivation. If `SelectedProviderName` is changed while the form is inactive, `CurrentEditor` still belongs to the old provider. `IsEditorValid` still reflects that old editor, and Save would happily send the old provider's `BuildConfigJson()` together with the new provider's name. The stored record would then hold config the provider cannot read. I add `!EditorMatches(SelectedProviderName)` to the guard that already ends the attempt silently on invalid input, and I update its comment to say so. I chose refusing over rebuilding here because rebuilding would save a blank config the user never saw. On the next activation the subscription rebuilds the editor anyway, and the user can then fill it in.

One caller-visible effect goes beyond the bug itself. In create mode, deactivating and re-activating the form used to replace the editor with a blank one, because the subscription replay rebuilt it unconditionally. Now the replay finds a matching editor and keeps whatever the user typed. In edit mode, re-activation still runs the load again, and the load still assigns a fresh editor from the stored config. Typed-but-unsaved editor changes are therefore still replaced by the stored values there, as before. I leave that alone, because the comment presents reloading on each activation as intended.

The existing create-mode test path is unaffected. It activates the form, waits for the limit message, sets `DisplayName`, casts `CurrentEditor` to the KeePass editor, sets a path and saves. On activation `CurrentEditor` is still null, so the subscription builds the blank editor exactly as before. The save guard passes because the editor was recorded for the selected provider.

A test should pin down the edit-mode case with an interactor whose `GetByIdAsync` completes synchronously. After activation, `CurrentEditor` should carry the stored config rather than a blank one. A second test should change `SelectedProviderName` while the form is not activated, then run `SaveCommand`. It should assert that nothing reached `SaveAsync` and that no navigation happened. A third, smaller check is that re-activating a create-mode form keeps the same `CurrentEditor` instance.

Some edge cases remain. With an empty registry, `SelectedProviderName` is the default value and the factory is asked for an editor for it, just as today. If it returns null, `EditorMatches` stays false and Save remains blocked by the existing `is not IProviderConfigEditorViewModel` check. A load for an unknown id still returns early without touching the editor, so the blank editor from the subscription stays, matching the create-style defaults the comment describes.

@@ -38,6 +38,11 @@
     private readonly PasswordManagerConnectionsInteractor _interactor;
     private readonly ProviderConfigEditorFactory _editorFactory;
 
+    // The provider that CurrentEditor was built for. Only meaningful while CurrentEditor is not
+    // null. It lets the provider subscription keep an editor that already serves the selection,
+    // and lets SaveCommand refuse to pair one provider's config with another provider's name.
+    private ProviderName? _editorProviderName;
+
     public PasswordManagerConnectionEditViewModel(
         IScreen hostScreen,
         Guid? connectionId,
@@ -77,9 +82,12 @@
             // retry.
             SaveError = null;
             // Invalid input ends the attempt without a message here; the pattern match also binds
-            // editorVm for building the config.
+            // editorVm for building the config. An editor built for a provider other than the
+            // selected one (possible when the selection changed while the form was inactive) ends
+            // it the same way, so its config is never stored under the wrong provider.
             if (!IsCurrentlyValid || !IsEditorValid
-                || CurrentEditor is not IProviderConfigEditorViewModel editorVm)
+                || CurrentEditor is not IProviderConfigEditorViewModel editorVm
+                || !EditorMatches(SelectedProviderName))
             {
                 return;
             }
@@ -108,14 +116,17 @@
         ReactiveCommand<RxVoid, RxVoid> loadCommand = ReactiveCommand.CreateFromTask(LoadAsync);
         this.WhenActivated(disposables =>
         {
-            // Both subscriptions are disposed on deactivation, so each activation runs the load
-            // again and resubscribes.
+            // Both subscriptions are disposed on deactivation, so each activation resubscribes and
+            // runs the load again.
+            // The provider subscription comes first. It fires at once with the current provider
+            // and builds a blank editor only if none exists for that provider yet. Later provider
+            // changes swap in a blank editor for the new provider, discarding config typed so far.
+            // Were the load started first and completed synchronously, this initial callback would
+            // run after it and replace the stored config with a blank editor.
+            this.WhenAnyValue(x => x.SelectedProviderName)
+                .Subscribe(name => OnSelectedProviderChanged(name))
+                .DisposeWith(disposables);
             loadCommand.Execute().Subscribe().DisposeWith(disposables);
-            // Fires at once with the current provider, giving a blank editor, and again on each
-            // provider change. This discards any config typed so far.
-            this.WhenAnyValue(x => x.SelectedProviderName)
-                .Subscribe(name => CurrentEditor = _editorFactory.Create(name, null))
-                .DisposeWith(disposables);
         });
     }
 
@@ -137,6 +148,7 @@
 
     /// <summary>
     /// The current provider-specific editor VM, surfaced as <c>object</c> for view binding.
+    /// Every assignment also records the provider it was built for; see <see cref="EditorMatches"/>.
     /// </summary>
     public object? CurrentEditor { get => field; private set => this.RaiseAndSetIfChanged(ref field, value); }
 
@@ -153,6 +165,28 @@
     /// Wraps the router's NavigateBack command as a Task so both commands can await it.
     /// </summary>
     private Task NavigateBackAsync() => HostScreen.Router.NavigateBack.Execute().ToTask();
+
+    /// <summary>
+    /// True when <see cref="CurrentEditor"/> exists and was built for <paramref name="providerName"/>.
+    /// </summary>
+    private bool EditorMatches(ProviderName providerName) =>
+        CurrentEditor is not null
+        && EqualityComparer<ProviderName?>.Default.Equals(_editorProviderName, providerName);
+
+    private void OnSelectedProviderChanged(ProviderName providerName)
+    {
+        // An editor that already serves this provider holds either the stored config or what the
+        // user typed; rebuilding it would throw that away for nothing.
+        if (EditorMatches(providerName))
+        {
+            return;
+        }
+
+        // Recorded before the property changes so that anything reacting to CurrentEditor already
+        // sees the matching provider.
+        _editorProviderName = providerName;
+        CurrentEditor = _editorFactory.Create(providerName, null);
+    }
 
     private async Task LoadAsync()
     {
@@ -175,11 +209,12 @@
         LoadWithoutMarkingTouched(() =>
         {
             DisplayName = connection.DisplayName;
-            // Setting the provider first makes the subscription build a blank editor. The next
-            // line then replaces it with one holding the stored config. Reversing the order would
-            // leave the blank editor in place.
+            // The stored-config editor is recorded under its provider before the provider changes,
+            // so the subscription finds a matching editor and keeps it instead of building a blank
+            // one. Which editor survives no longer depends on the order of these assignments.
+            _editorProviderName = connection.ProviderName;
+            CurrentEditor = _editorFactory.Create(connection.ProviderName, connection.ConfigJson);
             SelectedProviderName = connection.ProviderName;
-            CurrentEditor = _editorFactory.Create(connection.ProviderName, connection.ConfigJson);
         });
     }
 }
